The zone picker is destructive when several objects with different zones are selected. The popup then opens with every zone unchecked, and closing it applies that state. So just opening and closing the dropdown takes every selected object out of every zone in the drawing. It also gives no hint of which zones the objects share and which only some of them are in.

Mixed selections should work like a proper multi-edit:
- Zones held by all selected objects show as checked.
- Zones held by only some are marked as such.
- Only zones the user actually clicks are changed.
- The tooltip summarises the shared and partial zones.

Today RenderPropertyValue calls SetDataSource, which builds one checkable ButtonItem per zone of the drawing. It checks only the zones that the first selected object's InZones contains. Afterwards it compares each selected object's Zones string with the previous one. If any differ, it walks the sub-items, unchecks every one, and sets the button text to "[...]". The intent is clear: it must not claim that every object has the first object's zones.

The trouble is in ButtonX1_PopupClose. It calls UpdateProperties(thisZone, bi.Checked) for every zone-tagged item, whether or not the user touched it. UpdateProperties removes each selected object from the zone whenever isInZone is false. In a mixed selection every item starts unchecked. So opening the popup and closing it again strips all selected objects of all their zones in this drawing, and then SaveToSelectedObjects receives an empty list and the label reads "none".

Here is a concrete case. Object A is in North and South, and object B is only in North. Their Zones strings differ, so the render shows "[...]" with both items unchecked. If the user closes the popup without clicking, North and South are both applied as unchecked. A leaves North and South, B leaves North, and the text becomes "none". North was common to both objects, yet it is lost as well.

What I want is the usual tri-state behaviour. For every zone, I count how many selected objects are in it. A zone that every object is in is shared and its item is checked. A zone that at least one but not all objects are in is partial. Its item stays unchecked, but its text gets a " (some)" suffix. A zone no object is in is left plain and unchecked. This classification replaces the first-object-only check in SetDataSource, so the items describe the whole selection rather than its first element.

DotNetBar's ButtonItem only has Checked, so there is no native indeterminate state. That is why the partial state lives in the text and in a list that the control keeps. An unchecked partial item is therefore ambiguous on close: it may mean "leave as is" or "remove from everyone". I resolve this by recording which zone items the user clicked, through a Click handler on each item. At close time, a partial zone is applied only if its item was clicked. Every other zone is applied exactly as before. So clicking a partial item once adds every object to it, and clicking it twice removes every object from it. When the handler fires, it also drops the " (some)" suffix, because from then on the item shows the user's choice and not the mixed state.

One alternative the code itself suggests is to keep the uncheck-everything behaviour and just skip UpdateProperties for unchecked items in mixed mode. That would make it impossible to remove a zone from a mixed selection at all. It would also still hide the shared zones. Another alternative is to compare each item's final Checked value with its initial value. That fails for a partial zone the user wants removed: it starts unchecked, ends unchecked, and looks untouched. Tracking clicks handles both cases.

After applying the changes, PopupClose sorts the zones again into shared and partial. The zones it uses come from the item tags, because those are exactly the zones the popup showed. If no partial zone is left, every object now has the same set of zones in this drawing, and that set equals the checked items. In that case SaveToSelectedObjects(zones2) and SetText(options) run as they do today. If partial zones remain, I skip SaveToSelectedObjects. It takes a single list and probably writes that one value to every selected object, so passing the checked zones would misstate the objects that keep a partial zone. In that branch the items are refreshed from the new classification and the text stays "[...]".

This second classification assumes that InZones reflects AddToZone and RemoveFromZone straight away. That is probably so, since UpdateProperties already trusts InZones to decide what to add or remove, but it still has to be checked. If InZones lags, the uniform case is unaffected: it starts with no partial zones, every change applies to all objects alike, and so no partial zone can appear. A mixed selection would at worst show its old summary.

The tooltip is the other visible improvement. In the mixed case, RenderPropertyValue and PopupClose set the button text to the placeholder and the tooltip to "All: " plus the shared labels, a line break, and "Some: " plus the partial labels. Both lists are in drawing order, and an empty list is written as "none". For A and B above, the tooltip reads "All: North" and "Some: South". The Zones-string comparison that decides when to show the placeholder stays as it is. If strings differ only because of zones in another drawing, the partial list is empty and the tooltip says "Some: none".

Now the same example with the new code. North is checked and "South (some)" is unchecked. If the user closes the popup without clicking, North is applied as checked, which changes nothing because both objects are in it, and South is skipped. South is still partial, so nothing is saved and the text stays "[...]". If the user clicks South once and closes, B is added to South. Then no partial zone remains, SaveToSelectedObjects receives North and South, and the text becomes "North, South".

For a uniform selection the behaviour does not change. There are no partial zones, so every item is applied as before, nothing partial is found afterwards, and the save and SetText calls run with the same values. The initialValue that SetDataSource builds is now the shared zones. For a uniform selection that is the same as the first object's zones in the drawing, and it is only displayed when the selection is uniform. Options in PopupClose now take thisZone.Label rather than bi.Text, so that a leftover " (some)" suffix can never leak into the saved label. For plain items the two are identical.

Several other parts of the file are affected. The header comment and the summaries of SetDataSource and ButtonX1_PopupClose describe the old first-object, uncheck-everything behaviour and need updating. The unchecking loop in RenderPropertyValue goes away, because the items already carry the right state. The membership search in UpdateProperties becomes a small helper that SetDataSource's classification also needs, which keeps the ID-based comparison in one place. In ClassifyZones an empty selection yields no shared zones, because sharing requires at least one object.

A test should pin down several cases. Opening and closing the popup on a mixed selection must leave every membership unchanged and must not call the save. Clicking a partial item once must add all objects, and clicking it twice must remove all. A shared zone unchecked by the user must be removed from everyone. The tooltip text must match the shared and partial labels in drawing order. Once a mixed selection becomes uniform, the save must receive exactly the checked zones.

@@ -1,10 +1,13 @@
 /*
  * Edits which zones the selected instances belong to, using a dropdown button whose sub-items are
  * checkable zones of the current drawing, laid over a read-only text box. RenderPropertyValue
- * rebuilds the zone items from the first selected object's memberships, then compares every
- * selected object's Zones string; if any differ, it unchecks every item and shows "[...]". Edits
- * skip the property timer: when the popup closes, each zone's checked state is applied to every
- * selected object's entity, and the checked zones are saved together as the new value.
+ * rebuilds the zone items from the memberships of all selected objects: zones every object is in
+ * are checked, and zones only some objects are in are left unchecked and marked " (some)". It then
+ * compares every selected object's Zones string; if any differ, it shows "[...]" with a tooltip
+ * listing the shared and the partial zones. Edits skip the property timer: when the popup closes,
+ * each zone's checked state is applied to every selected object's entity, except partial zones the
+ * user never clicked, which keep each object's own membership. The checked zones are saved together
+ * as the new value only when the selection ends up with no partial zones.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -38,6 +41,22 @@
         /// </summary>
         protected string initialValue;
         protected int initialindex;
+        /// <summary>
+        /// Zones of the drawing that every selected object is in, in drawing order.
+        /// </summary>
+        protected List<Zone> sharedZones = new List<Zone>();
+        /// <summary>
+        /// Zones of the drawing that some, but not all, selected objects are in, in drawing order.
+        /// </summary>
+        protected List<Zone> partialZones = new List<Zone>();
+        /// <summary>
+        /// Zones whose item the user clicked since the items were last rebuilt or applied.
+        /// </summary>
+        protected List<Zone> touchedZones = new List<Zone>();
+        /// <summary>
+        /// Appended to the label of a partial zone's item until the user clicks it.
+        /// </summary>
+        private const string partialMarker = " (some)";
 
         public dataSources DataSource { get; set; }
 
@@ -85,8 +104,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the zone sub-items from the drawing's zones and checks each one the first
-        /// selected object is already in. Zone IDs are compared, not references.
+        /// Rebuilds the zone sub-items from the drawing's zones, checks each one every selected
+        /// object is already in, and marks each one only some of them are in. Zone IDs are
+        /// compared, not references.
         /// </summary>
         private void SetDataSource()
         {
@@ -101,32 +121,29 @@
                 // Clears the old items, since the list is rebuilt on every render.
                 buttonX1.SubItems.Clear();
                 buttonX1.AutoExpandOnClick = true;
+                touchedZones.Clear();
+                ClassifyZones(zones);
 
                 foreach (Zone zone in zones)
                 {
                     ButtonItem bi = new ButtonItem();
-                    bi.Text = zone.Label;
                     bi.Tag = zone;
                     bi.AutoCheckOnClick = true;
-                    bi.Checked = false;
+                    ApplyItemState(bi);
                     // Leaves the popup open after a click, so several zones can be toggled in one
                     // visit.
                     bi.AutoCollapseOnClick = false;
+                    bi.Click += ZoneItem_Click;
                     designer.project.settings.ThemeControl(bi);
 
-                    foreach (Zone existingZone in info.InZones)
+                    if (bi.Checked)
                     {
-                        if (zone.ID == existingZone.ID)
-                        {
-                            bi.Checked = true;
-
-                            // Joins matching labels in drawing order; for example, "North" and
-                            // "South" give "North, South".
-                            if (options.Length > 0)
-                                options += ", ";
-
-                            options += zone.Label;
-                        }
+                        // Joins shared labels in drawing order; for example, "North" and
+                        // "South" give "North, South".
+                        if (options.Length > 0)
+                            options += ", ";
+
+                        options += zone.Label;
                     }
                     buttonX1.SubItems.Add(bi);
                 }
@@ -140,7 +157,10 @@
         /// <summary>
         /// Runs when the zone popup closes. Each zone item is applied to every selected object
         /// through UpdateProperties; an unchecked item takes every selected object out of that
-        /// zone. The checked zones are then saved as the value, and the label is refreshed.
+        /// zone. A zone only some objects were in is skipped unless the user clicked its item, so
+        /// opening and closing the popup on a mixed selection changes nothing. If the objects then
+        /// share every zone, the checked zones are saved as the value and the label is refreshed;
+        /// otherwise the items and the "[...]" placeholder are brought up to date instead.
         /// </summary>
         private void ButtonX1_PopupClose(object sender, EventArgs e)
         {
@@ -150,7 +170,7 @@
             {
                 InstanceInfo info = (InstanceInfo)this.MyProperty.PropertyObjects[0].ParentClass;
                 int productID = info.Ent.ProductID; 
-                List<Zone> zones = this.designer.project.ZoneManager.GetZonesByDrawing(this.designer.DesignerID);
+                List<Zone> zones = new List<Zone>();
                 List<Zone> zones2 = new List<Zone>();
                 foreach (ButtonItem bi in buttonX1.SubItems)
                 {
@@ -159,17 +179,39 @@
                     if (bi.Tag is Zone)
                     {
                         Zone thisZone = (Zone)bi.Tag;
-                        UpdateProperties(thisZone, bi.Checked);
+                        zones.Add(thisZone);
+
+                        // An untouched partial item is unchecked only because the selection is
+                        // mixed, not because the user wants the zone cleared.
+                        if (!ContainsZone(partialZones, thisZone) || ContainsZone(touchedZones, thisZone))
+                            UpdateProperties(thisZone, bi.Checked);
 
                         if (bi.Checked)
                         {
                             if (options.Length > 0)
                                 options += ", ";
 
-                            options += bi.Text;
-                            zones2.Add((Zone)bi.Tag);
+                            options += thisZone.Label;
+                            zones2.Add(thisZone);
                         }
                     }
+                }
+
+                // Memberships may have changed, so the shared and partial zones are worked out again.
+                ClassifyZones(zones);
+                touchedZones.Clear();
+
+                if (partialZones.Count > 0)
+                {
+                    // The objects still differ, so no single list of zones can be saved for all of them.
+                    foreach (ButtonItem bi in buttonX1.SubItems)
+                    {
+                        if (bi.Tag is Zone)
+                            ApplyItemState(bi);
+                    }
+                    ShowMixedText("[...]");
+                    ComboCheckboxProperty_Resize(null, null);
+                    return;
                 }
                 SaveToSelectedObjects(zones2);
             }
@@ -186,15 +228,7 @@
             foreach (BaseProperty.PropertyObject po in this.MyProperty.PropertyObjects)
             {
                 InstanceInfo Info = (InstanceInfo)po.ParentClass;
-                bool found = false;
-                foreach (Zone z1 in Info.InZones)
-                {
-                    if (z1.ID == thisZone.ID)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                bool found = IsInZone(Info, thisZone);
 
                 if (isInZone && !found)
                 {
@@ -209,6 +243,108 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the object's InZones holds a zone with the same ID as the given zone.
+        /// </summary>
+        private static bool IsInZone(InstanceInfo info, Zone zone)
+        {
+            foreach (Zone z1 in info.InZones)
+            {
+                if (z1.ID == zone.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list holds a zone with the same ID; IDs are compared, not references.
+        /// </summary>
+        private static bool ContainsZone(List<Zone> list, Zone zone)
+        {
+            foreach (Zone z in list)
+            {
+                if (z.ID == zone.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the given zones, keeping their order, into those every selected object is in and
+        /// those only some are in. A zone no object is in goes in neither list, and with no
+        /// selected objects no zone counts as shared.
+        /// </summary>
+        private void ClassifyZones(List<Zone> zones)
+        {
+            sharedZones.Clear();
+            partialZones.Clear();
+            int total = this.MyProperty.PropertyObjects.Count;
+
+            foreach (Zone zone in zones)
+            {
+                int members = 0;
+                foreach (BaseProperty.PropertyObject po in this.MyProperty.PropertyObjects)
+                {
+                    InstanceInfo Info = (InstanceInfo)po.ParentClass;
+                    if (IsInZone(Info, zone))
+                        members++;
+                }
+
+                if (total > 0 && members == total)
+                    sharedZones.Add(zone);
+                else if (members > 0)
+                    partialZones.Add(zone);
+            }
+        }
+
+        /// <summary>
+        /// Checks a zone item when every selected object is in its zone, and marks its text when
+        /// only some are.
+        /// </summary>
+        private void ApplyItemState(ButtonItem bi)
+        {
+            Zone zone = (Zone)bi.Tag;
+            bi.Checked = ContainsZone(sharedZones, zone);
+            bi.Text = ContainsZone(partialZones, zone) ? zone.Label + partialMarker : zone.Label;
+        }
+
+        /// <summary>
+        /// Remembers that the user decided on this zone, so a partial zone is applied when the
+        /// popup closes.
+        /// </summary>
+        private void ZoneItem_Click(object sender, EventArgs e)
+        {
+            ButtonItem bi = sender as ButtonItem;
+            if (bi == null || !(bi.Tag is Zone))
+                return;
+
+            Zone zone = (Zone)bi.Tag;
+            if (!ContainsZone(touchedZones, zone))
+                touchedZones.Add(zone);
+
+            // Once clicked, the item shows the user's choice rather than the mixed state.
+            bi.Text = zone.Label;
+        }
+
+        /// <summary>
+        /// Shows the placeholder and lists the shared and partial zones in the tooltip, for
+        /// example "All: North" and "Some: South" on two lines.
+        /// </summary>
+        private void ShowMixedText(string placeholder)
+        {
+            buttonX1.Text = placeholder;
+            buttonX1.Tooltip = "All: " + JoinLabels(sharedZones) + Environment.NewLine + "Some: " + JoinLabels(partialZones);
+        }
+
+        /// <summary>
+        /// Joins the labels with ", ", or gives "none" for an empty list.
+        /// </summary>
+        private static string JoinLabels(List<Zone> list)
+        {
+            string labels = string.Join(", ", list.Select(z => z.Label));
+            return labels.Length > 0 ? labels : "none";
         }
 
         /// <summary>
@@ -266,15 +402,8 @@
                     loopIndex++;
                 }
 
-                if (!allSelectionsTheSame)
-                {
-                    //make sure each subitem is unchecked. Since we are having a different selection when more than one object is selected at this point.
-                    foreach (ButtonItem bi in buttonX1.SubItems.Cast<ButtonItem>())
-                    {
-                        if (bi.Checked)
-                            bi.Checked = false;
-                    }
-                }
+                // The items already show shared zones as checked and partial zones as marked, so a
+                // mixed selection keeps them as SetDataSource left them.
             }
 
             string defaultMessage = "[...]";
@@ -285,8 +414,8 @@
             }
             else
             {
-                // Mixed selections show the placeholder instead of any one object's zones.
-                this.buttonX1.Text = defaultMessage;
+                // Mixed selections show the placeholder, with the shared and partial zones in the tooltip.
+                ShowMixedText(defaultMessage);
             }
 
             //need to refresh the size of the button and text box since set text can change the text.
